The settings object should report what is really stored on the device, and today it does not always do so. A saved quality of "Normal" or "High" comes back as HighQuality. MediaNoConvert and AudioNoConvert ignore the stored formats, even when those say not to convert. After a successful save, the instance still shows the old values. The temp copy made for reading is also left behind, so one device's settings could later be taken for another's. Fix these so later conversions follow the user's choice. Keep the stored file's layout and the recognised format spellings unchanged.

This class has one job: the properties should tell the rest of the program what conversion settings a device holds. There are four points where the properties and the device can disagree. Reading and saving each have their own idea of what a stored value means, and nothing ties the two together.

Quality is the clearest case. CreateConfigFile accepts any QualityTypeEnum and writes it by name, but the reader only looks for the substrings "highquality" and "lowquality" and sends everything else to HighQuality. The comment beside that chain says as much: "Normal" and "High" are written and then read back as HighQuality. A user who picks a normal quality therefore loses that choice the next time the device is opened, with no sign that anything went wrong.

I want the reader to accept every name the writer can produce. Adding a branch per missing member would work until someone extends the enum, and a substring test for "high" would also swallow "highquality". Comparing the stored text with each member's own ToString, ignoring case, follows the writer exactly. I avoid Enum.Parse because it also accepts numeric text, so a stray "1" would turn into a quality instead of falling back.

The old substring rule has to stay as a second step, since a file may hold a longer spelling that contains one of the two known names. With stored text "Normal", the present chain receives "normal", finds neither substring and sets HighQuality; the new code matches the member and sets Normal. With "my_lowquality", no member name is equal, so the fallback still gives LowQuality as it does now. Text containing both names still gives HighQuality, because that test is first today.

The format chains are different. MediaFormatEnum is shared between video and audio, so matching any member name there would let "AAC" become a video format, where the present chain falls back to MPEG4. I keep those comparisons in their present order with their present fallbacks, so "video_h264" still means H264, and unknown audio text still means AAC.

The two no-convert flags are not stored, and the read branches never set them. A device whose MediaFormat is "noMediaConvert" gives MediaFormat equal to noMediaConvert while MediaNoConvert stays at its default of false. Storing the flags as extra keys would change the plist and create a second source of truth. Deriving each flag from the format just recognised needs no new key and covers files already on devices.

PrepareImport builds this object from the device and compares MediaFormat with noMediaConvert and AudioFormat with noAudiaConvert itself. It gets the same answers as before, because format recognition does not change. Any code that reads the flags directly will start to see true where it saw false; that is the intended result, but such readers still have to be checked.

Saving is the third gap. CreateConfigFile replaces the device copy and leaves the instance as it was, which its doc comment admits. Anyone holding the object then reads the previous settings until a new one is built. I want a completed save to refresh the properties, including the flags. A flag that someone set by hand will be overwritten by the value the saved format implies, which is right for a property that describes the stored settings.

Assigning the four arguments straight to the properties would be shorter, but it could still differ from a later read. If AAC is passed as the video format, the file holds "AAC" and a fresh read gives MPEG4. So the saved names go through the same recognition code as the read ones, and both paths give the same answer. The parameters share names with the properties, so the AutoSize assignment needs an explicit this, otherwise it would assign the parameter to itself.

The refresh must not claim a save that did not happen. An existing device file is deleted just before the new one is copied, so checking that the path exists after the copy is a reasonable sign that the new file arrived. If it is missing, the properties keep their former values. A delete that fails silently could still fool this check, but I would not build a second read of the device just to rule that out.

The fourth gap is the temp copy. After a save, the local file is deleted, but after a read it stays in place under a fixed path. The read then goes ahead whenever a local file exists, without asking where it came from. If a later copy from another device fails without throwing, the leftover from the first device is probably what gets parsed. Deleting before the copy removes that confusion, and deleting after the read leaves nothing behind for next time.

Deletion failures stay ignored, as they already are on the save path, because a locked temp file is no reason to refuse a device. In that rare case the old risk remains. The delete after reading sits after the catch that swallows parse errors, so a damaged plist is cleaned up as well. When no local file turns up, the existing debug message is still written and the defaults hold.

The debug lines that report the stored formats and quality stay in the read path, where they describe what the device held. The recognition code shared with saving does not log, so a save adds no messages that look like a read. The class header and the comments on CreateConfigFile and ParseConfigFile have to follow, since they currently describe unchanged properties or say nothing about deleting the temp copy after a read.

Tests should pin down the round trip: save each QualityTypeEnum value, build a second instance on the same device and expect the same value back. They should also check that "noMediaConvert" and "noAudiaConvert" set their own flag and only that one, that "video_h264" still gives H264, and that after a save the instance agrees with a freshly built one, including for AAC passed as a video format. A device double whose copy does nothing should leave the defaults in place even when a stale temp file was there beforehand.

@@ -2,8 +2,8 @@
  * Keeps media conversion settings in a binary plist on the device, using a local temp copy to move
  * it back and forth. The constructor builds both paths, creates their folders and reads the device
  * copy into the properties. Without a device it does nothing, so the defaults stay.
- * CreateConfigFile writes a new plist locally, replaces the device copy with it and then deletes
- * the local file.
+ * CreateConfigFile writes a new plist locally, replaces the device copy with it and then takes the
+ * saved values into the properties. The local file is deleted after each read and each save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,19 @@
 			set { _audioFormat = value; }
 		}
 
+		/// <summary>
+		/// Not stored itself: it is set from MediaFormat whenever that value is read or saved, and
+		/// is true for noMediaConvert.
+		/// </summary>
 		public bool MediaNoConvert
 		{
 			get { return _mediaNoConvert; }
 			set { _mediaNoConvert = value; }
 		}
 
+		/// <summary>
+		/// Follows AudioFormat in the same way, and is true for noAudiaConvert.
+		/// </summary>
 		public bool AudioNoConvert
 		{
 			get { return _audioNoConvert; }
@@ -108,9 +115,11 @@
 		}
 
 		/// <summary>
-		/// Only the four arguments are written; MediaNoConvert and AudioNoConvert are not stored,
-		/// and this instance's properties are left unchanged. Enum values are written by name, so
-		/// MediaFormatEnum.H264 is stored as "H264".
+		/// Only the four arguments are written; MediaNoConvert and AudioNoConvert are not stored.
+		/// Enum values are written by name, so MediaFormatEnum.H264 is stored as "H264". Once the
+		/// new file is on the device, this instance's properties take the values that a fresh read
+		/// of it would give; without a device, or if the file did not arrive, they are left
+		/// unchanged.
 		/// </summary>
 		public void CreateConfigFile(MediaFormatEnum ConvertFormat, bool AutoSize, MediaFormatEnum AudioFormat, QualityTypeEnum Quality)
 		{
@@ -139,22 +148,33 @@
 						ipod.DeleteFile(configDevicePath);
 					}
 					ipod.CopyFileToDevice(configLocalPath, configDevicePath);
-					// If deleting the temp file fails, the failure is ignored.
-					try { File.Delete(configLocalPath); }
-					catch { }
+					DeleteLocalCopy();
+					// The old device file was deleted above, so a file found here is the new one.
+					if (ipod.ItemExists(configDevicePath))
+					{
+						// The parameters hide the properties of the same name.
+						ApplyMediaFormat(ConvertFormat.ToString().ToLower());
+						this.AutoSize = AutoSize;
+						ApplyAudioFormat(AudioFormat.ToString().ToLower());
+						ApplyQuality(Quality.ToString().ToLower());
+					}
 				}
 			}
 			GC.Collect();
 		}
 
 		/// <summary>
-		/// Copies the device file to the temp path and reads it. Any exception, such as a value of
-		/// an unexpected type, is swallowed, and values already set stay as they are.
+		/// Copies the device file to the temp path, reads it and deletes the temp copy. Any
+		/// exception while reading, such as a value of an unexpected type, is swallowed, and values
+		/// already set stay as they are.
 		/// </summary>
 		private void ParseConfigFile()
 		{
 			if (ipod.ItemExists(configDevicePath))
 			{
+				// The temp path is the same for every device, so a leftover file must not be taken
+				// for this device's settings if the copy fails.
+				DeleteLocalCopy();
 				ipod.CopyFileFromDevice(configDevicePath, configLocalPath);
 				if (File.Exists(configLocalPath))
 				{
@@ -173,27 +193,9 @@
 								String stringValue = "";
 								if (value.ContainsKey("MediaFormat"))
 								{
-									// Values are matched in lowercase and by substring, so both
-									// "H264" and "video_h264" give H264. Anything not recognised
-									// falls back to MPEG4.
 									stringValue = value["MediaFormat"].ToString().ToLower();
 									LogMessager.WriteDebug(String.Format("Config'MediaFormat is {0}", stringValue));
-									if (stringValue.Contains("mpeg4"))
-									{
-										MediaFormat = MediaFormatEnum.MPEG4;
-									}
-									else if (stringValue.Contains("h264"))
-									{
-										MediaFormat = MediaFormatEnum.H264;
-									}
-									else if (stringValue.Contains("nomediaconvert"))
-									{
-										MediaFormat = MediaFormatEnum.noMediaConvert;
-									}
-									else
-									{
-										MediaFormat = MediaFormatEnum.MPEG4;
-									}
+									ApplyMediaFormat(stringValue);
 								}
 								if (value.ContainsKey("AutoSize"))
 								{
@@ -215,52 +217,101 @@
 								{
 									stringValue = value["AudioFormat"].ToString().ToLower();
 									LogMessager.WriteDebug(String.Format("Config'AudioFormat is {0}", stringValue));
-									if (stringValue.Contains("aac"))
-									{
-										AudioFormat = MediaFormatEnum.AAC;
-									}
-									else if (stringValue.Contains("mp"))
-									{
-										AudioFormat = MediaFormatEnum.MP;
-									}
-									else if (stringValue.Contains("noaudiaconvert"))
-									{
-										AudioFormat = MediaFormatEnum.noAudiaConvert;
-									}
-									else
-									{
-										AudioFormat = MediaFormatEnum.AAC;
-									}
+									ApplyAudioFormat(stringValue);
 								}
 								if (value.ContainsKey("Quality"))
 								{
 									stringValue = value["Quality"].ToString().ToLower();
 									LogMessager.WriteDebug(String.Format("Config'Quality is {0}", stringValue));
-									// Only the two quality names are recognised, so "Normal" or
-									// "High" written by CreateConfigFile read back as HighQuality.
-									if (stringValue.Contains("highquality"))
-									{
-										Quality = QualityTypeEnum.HighQuality;
-									}
-									else if (stringValue.Contains("lowquality"))
-									{
-										Quality = QualityTypeEnum.LowQuality;
-									}
-									else
-									{
-										Quality = QualityTypeEnum.HighQuality;
-									}
+									ApplyQuality(stringValue);
 								}
 							}
 						}
 					}
 					catch { }
+					DeleteLocalCopy();
 				}
 				else
 				{
 					LogMessager.WriteDebug(String.Format("local catch file {0} exsit state is {1}", configLocalPath, false));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the stored text in lowercase and matches it by substring, so both "h264" and
+		/// "video_h264" give H264. Anything not recognised falls back to MPEG4.
+		/// </summary>
+		private void ApplyMediaFormat(String storedValue)
+		{
+			if (storedValue.Contains("mpeg4"))
+			{
+				MediaFormat = MediaFormatEnum.MPEG4;
+			}
+			else if (storedValue.Contains("h264"))
+			{
+				MediaFormat = MediaFormatEnum.H264;
+			}
+			else if (storedValue.Contains("nomediaconvert"))
+			{
+				MediaFormat = MediaFormatEnum.noMediaConvert;
+			}
+			else
+			{
+				MediaFormat = MediaFormatEnum.MPEG4;
+			}
+			MediaNoConvert = MediaFormat == MediaFormatEnum.noMediaConvert;
+		}
+
+		/// <summary>
+		/// Matches like ApplyMediaFormat, but falls back to AAC.
+		/// </summary>
+		private void ApplyAudioFormat(String storedValue)
+		{
+			if (storedValue.Contains("aac"))
+			{
+				AudioFormat = MediaFormatEnum.AAC;
+			}
+			else if (storedValue.Contains("mp"))
+			{
+				AudioFormat = MediaFormatEnum.MP;
+			}
+			else if (storedValue.Contains("noaudiaconvert"))
+			{
+				AudioFormat = MediaFormatEnum.noAudiaConvert;
+			}
+			else
+			{
+				AudioFormat = MediaFormatEnum.AAC;
+			}
+			AudioNoConvert = AudioFormat == MediaFormatEnum.noAudiaConvert;
+		}
+
+		/// <summary>
+		/// Every name that CreateConfigFile can write is recognised. Other text, in lowercase, is
+		/// searched for the two quality names and falls back to HighQuality.
+		/// </summary>
+		private void ApplyQuality(String storedValue)
+		{
+			foreach (QualityTypeEnum quality in Enum.GetValues(typeof(QualityTypeEnum)))
+			{
+				if (String.Equals(quality.ToString(), storedValue, StringComparison.OrdinalIgnoreCase))
+				{
+					Quality = quality;
+					return;
+				}
+			}
+			bool isLow = storedValue.Contains("lowquality") && !storedValue.Contains("highquality");
+			Quality = isLow ? QualityTypeEnum.LowQuality : QualityTypeEnum.HighQuality;
+		}
+
+		/// <summary>
+		/// If deleting the temp file fails, the failure is ignored.
+		/// </summary>
+		private void DeleteLocalCopy()
+		{
+			try { File.Delete(configLocalPath); }
+			catch { }
 		}
 	}
 }
